After a plain click on the drag handle, with no drag, `Lab3D.isMouseCtrlButton` stays true. The press sets the flag, but only the end of a drag clears it, and a click never produces one. The same happens if the panel or its handle is deactivated partway through a press or drag. The rest of the program then keeps treating the mouse as busy with a UI control, long after the button is up.

The flag should be cleared whenever the press really ends: on release without a drag, at the end of a drag, and when the component goes away mid-press.

Today the component raises `Lab3D.isMouseCtrlButton` in two places. `OnPointerDown` sets it at the end of every press on the handle, and `OnDrag` sets it again on each drag frame. Only `OnEndDrag` lowers it. The file's header comment states this: set while pressing or dragging, cleared when the drag ends.

The gap is that not every press becomes a drag. If the user presses on the handle and releases without moving past the drag threshold, the event system sends pointer-down and pointer-up, and perhaps a click. It never sends begin-drag or end-drag. So the flag set in `OnPointerDown` is never lowered. For example, a click on the handle at any position leaves `Lab3D.isMouseCtrlButton` at true after release. It stays true until some later drag on a `PanelUIMove` happens to end.

A second route to the same state is deactivation. If the panel, or the object carrying this component, is disabled while the button is down, the event system stops delivering events to it. Neither pointer-up nor end-drag reaches it, so the flag stays raised.

The natural fix for the first case is to listen for the release itself. I will add `IPointerUpHandler` to the class's interface list and implement `OnPointerUp`. The event system delivers pointer-up to the object that took the pointer-down, which is this component, so the handler sees every release of a press that started here.

I keep `OnEndDrag` as the place that lowers the flag after a drag, rather than moving all clearing into `OnPointerUp`. The input module sends pointer-up first, then drop, then end-drag, and `eventData.dragging` is still true while pointer-up runs. So `OnPointerUp` returns early when `eventData.dragging` is set and only handles the no-drag case. This preserves the documented behaviour that a drag clears the flag when it ends, and it avoids lowering the flag a moment before a final end-drag that expects it to be up.

For deactivation, an `OnDisable` that lowers the flag is the obvious hook. But the flag is static and shared: other controls, or other `PanelUIMove` instances, may set it too. A blanket clear in `OnDisable` would wipe it whenever any panel is hidden, even one nobody was touching. So each instance will record whether it is the one holding the flag, in a private `isHolding` field.

Two small private helpers do the work. One sets `isHolding` and the flag together. The other clears both, but only when `isHolding` is true. `OnPointerDown` and `OnDrag` call the first, which keeps their existing effect of forcing the flag to true. `OnEndDrag`, `OnPointerUp` and `OnDisable` call the second.

Routing `OnEndDrag` through the guarded release does not change what a drag does. A drag always begins with a pointer-down on this object, and `OnDrag` re-arms the holder on every frame. So `isHolding` is true when end-drag arrives, and the flag goes to false exactly as it does now. Compared with direct assignments, the helpers mean the release logic lives in one place and no clearing path can forget to reset `isHolding`.

Walking through two cases with the new lines: a click with no drag runs `OnPointerDown`, which sets `isHolding` and the flag to true. Then `OnPointerUp` runs with `dragging` false, and both go back to false. Before, the flag stayed true. A normal drag runs `OnPointerDown` (true), then `OnBeginDrag`, then `OnDrag` frames (still true). At release, `OnPointerUp` sees `dragging` true and returns, and `OnEndDrag` then clears it to false, just as today. If the panel is deactivated mid-drag, `OnDisable` finds `isHolding` true and clears the flag. If a different, untouched panel is deactivated, its `isHolding` is false and the flag is left alone.

Edge cases remain. If something else lowers the flag while this instance holds it, `isHolding` stays true until the release, and the release just sets false again, which is harmless. Several simultaneous touches on different panels still share one static flag, so the first release can lower it while another finger still drags. That was already true and is outside this change. The clamping in `OnDrag`, the offset handling in `OnBeginDrag` and `OnPointerDown`, and the static `min`/`max` that other code assigns are untouched. The header comment must be updated, because it would otherwise claim the flag is cleared only when a drag ends.

A test should cover three things. A press followed by a release without drag leaves `Lab3D.isMouseCtrlButton` false. A full drag sequence keeps it true through the drag frames and clears it only at end-drag. Disabling the component after a press clears it, while disabling another idle instance does not touch a flag this one set.

@@ -3,13 +3,14 @@
  * clamped to the static min and max shared by every instance. OnPointerDown caches both
  * RectTransforms and records the offset between the panel's anchored position and the pointer;
  * OnDrag then places the panel at pointer plus offset. Lab3D.isMouseCtrlButton is set while
- * pressing or dragging and cleared when the drag ends.
+ * pressing or dragging. It is cleared when the press is released without a drag, when the drag
+ * ends, or when the component is disabled while it still holds the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-class PanelUIMove : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler ,IPointerDownHandler {
+class PanelUIMove : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler ,IPointerDownHandler ,IPointerUpHandler {
 
 	public Vector2 offset;
 	public Vector2 movePos;
@@ -19,6 +20,41 @@
 
 	public static Vector2 min;//左下の座標
     public static Vector2 max;//右上の座標
+
+	// True while this instance is the one that raised Lab3D.isMouseCtrlButton, so disabling an
+	// untouched panel does not clear a flag held by another control.
+	bool isHolding;
+
+	void HoldCtrlButton(){
+		isHolding = true;
+		Lab3D.isMouseCtrlButton = true;
+	}
+
+	void ReleaseCtrlButton(){
+		if(!isHolding){
+			return;
+		}
+		isHolding = false;
+		Lab3D.isMouseCtrlButton = false;
+	}
+
+	public void OnPointerUp(PointerEventData eventData){
+
+		// A press that turned into a drag is released by OnEndDrag, which follows this call;
+		// a plain click never gets an end-drag, so it is released here.
+		if(eventData.dragging){
+			return;
+		}
+		ReleaseCtrlButton();
+
+	}
+
+	void OnDisable(){
+
+		// A disabled component receives neither pointer-up nor end-drag, so release here.
+		ReleaseCtrlButton();
+
+	}
 
 	public void OnBeginDrag(PointerEventData eventData){
 
@@ -47,7 +83,7 @@
 
 	public void OnDrag(PointerEventData eventData){
 
-		Lab3D.isMouseCtrlButton = true;
+		HoldCtrlButton();
 
 		// OnDrag relies on the rects cached by the press or begin-drag handlers; if the pointer
 		// can't be mapped, the panel stays put but is still clamped.
@@ -75,7 +111,7 @@
 
 	public void OnEndDrag(PointerEventData eventData){
 
-		Lab3D.isMouseCtrlButton = false;
+		ReleaseCtrlButton();
 
 	}
 
@@ -93,7 +129,7 @@
             offset = traPrtRect.anchoredPosition - offset;
         }
 
-		Lab3D.isMouseCtrlButton = true;
+		HoldCtrlButton();
 	
 	}
 
